The two territory buff icons, the continue-win attack bonus and the combine defence bonus, are not brought to their sprite's natural size the way the ordinary attack and defence icons are. They keep whatever size the widget already had, so they can look stretched or squashed beside the others. Every buff icon should appear at its own sprite's size, with tooltips unchanged.

InitializeInformation picks a sprite name and a tooltip for each buff type. The attack and defence cases set m_Pic.spriteName and then call MakePixelPerfect, which fits the widget to the chosen sprite. The TerritoryBuffCombineDefUp and TerritoryBuffContinueWinAtkUp cases set the name and go straight to CommonTooltip.Create. Changing the name alone probably does not resize an NGUI widget, so those icons are drawn at whatever dimensions m_Pic already carries. BattleBuffManager puts the continue-win icon in the same grid as the player's attack and defence icons, and the combine icon beside the enemy's, so any mismatch sits right next to correctly sized neighbours.

Suppose the widget starts at 64 by 64 and the "continueattackup" sprite is 40 by 40 in the atlas. Under the present lines the icon stays 64 by 64 and the art is scaled up, while an "attackup" icon from the same starting widget takes its sprite's own size. With the resize in place the continue-win icon becomes 40 by 40. Its tooltip does not move: a TerritoryContinueWinRate of 15 still puts "15%" into string 5245, just as an attack uParam2 of 10 still puts "10%" into string 5163.

The smallest remedy is to call MakePixelPerfect in the two cases that lack it. I prefer to go one step further, because all four cases should do the same three things in the same order and the fault exists only because that sequence is written out each time. A private ShowBuff that sets the sprite, resizes and attaches the tooltip ties the resize to the sprite name, so another buff type cannot miss it. Each case then states only what differs: sprite, text and percentage. I pass the format text and the percentage as strings, so the helper depends neither on the key type GetString takes nor on the numeric types of uParam2, the territory value or the win rate.

The default branch stays out of this. It is there for unknown types, which clear the sprite and get no tooltip, and there is no artwork to size for an empty name. The public surface is untouched: the manager keeps assigning CurrentBuff and calling InitializeInformation as it does today. One small shift is that the text and percentage are now worked out before the sprite name is assigned, which matters only if one of those lookups throws. I also still have to check in the scene that nobody tuned the prefab's size to suit the territory icons, since that size stops applying to them.

A test should give m_Pic a deliberately wrong size, run InitializeInformation for each of the six real buff types, and confirm that the widget ends at the dimensions of the selected sprite. It should also pin the sprite name and the formatted tooltip for each type, so that sharing the steps cannot swap an attack text for a defence one.

@@ -39,6 +39,17 @@
 	///////////////////////////////////////////////////////////////
 	public BuffType CurrentBuff { get {	return m_CurrentBuff; } set { m_CurrentBuff = value; } }
 	///////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Shows one buff: sets the sprite, fits the icon to it and attaches the percentage tooltip.
+	/// </summary>
+	private void ShowBuff(string spriteName, string tooltipFormat, string percentage)
+	{
+		m_Pic.spriteName							= spriteName;
+		// Always resize with the sprite, otherwise the icon keeps the size m_Pic had before.
+		m_Pic.MakePixelPerfect						();
+		CommonTooltip.Create(this.gameObject, string.Format(tooltipFormat, percentage + "%"), true);
+	}
+	///////////////////////////////////////////////////////////////
 	public void InitializeInformation()
 	{
 		GameRecordsParams							param							= GData.Instance.GetParam<GameRecordsParams>();
@@ -52,27 +63,17 @@
 		// of 10 puts "10%" into the format string.
 		case BuffType.SelfBuffAtkUp:
 		case BuffType.EnemyBuffAtk:
-			m_Pic.spriteName						= "attackup";
-			m_Pic.MakePixelPerfect					();
-			CommonTooltip.Create(this.gameObject, 
-			                     string.Format(_STRINGDATA_.GetString(5163), (store_AtkBuffType.uParam2).ToString() + "%"), true);
+			ShowBuff("attackup", _STRINGDATA_.GetString(5163), store_AtkBuffType.uParam2.ToString());
 			break;
 		case BuffType.SelfBuffDefUp:
 		case BuffType.EnemyBuffDef:
-			m_Pic.spriteName						= "defenceup";
-			m_Pic.MakePixelPerfect					();
-			CommonTooltip.Create(this.gameObject, 
-			                     string.Format(_STRINGDATA_.GetString(5164), (store_DefBuffType.uParam2).ToString() + "%"), true);
+			ShowBuff("defenceup", _STRINGDATA_.GetString(5164), store_DefBuffType.uParam2.ToString());
 			break;
 		case BuffType.TerritoryBuffCombineDefUp:
-			m_Pic.spriteName						= "territorycombinedefenceup";
-			CommonTooltip.Create(this.gameObject, 
-			                     string.Format(_STRINGDATA_.GetString(5246), (BattleBuffManager.GetCurrentTerritoryCombine().ToString()) + "%"), true);
+			ShowBuff("territorycombinedefenceup", _STRINGDATA_.GetString(5246), BattleBuffManager.GetCurrentTerritoryCombine().ToString());
 			break;
 		case BuffType.TerritoryBuffContinueWinAtkUp:
-			m_Pic.spriteName						= "continueattackup";
-			CommonTooltip.Create(this.gameObject, 
-			                     string.Format(_STRINGDATA_.GetString(5245), (param.TerritoryContinueWinRate.ToString()) + "%"), true);
+			ShowBuff("continueattackup", _STRINGDATA_.GetString(5245), param.TerritoryContinueWinRate.ToString());
 			break;
 		default:
 			// Unknown types clear the sprite and get no tooltip.
